Saving a game quietly mishandles any player or tile that is not the concrete type the save code expects: the object is swapped for null and the save carries on with that. The result is either a broken save or an error that says nothing about the cause. Saving should stop with a clear message naming the offending entry, its position and its actual type. Ordinary games must save as before.

Build walks s.Players and s.GameTiles.All() and narrows each element with an as cast before passing it to PlayerFactory or TileFactory. When the element is some other implementation, as yields null and the real object is lost at that point. The factory then receives null in place of a perfectly real player or tile. I still have to check what each factory does with null; probably it fails on the first member it reads, but if it tolerates null the save would hold an entry with nothing of the original in it. Either way the cause, a type the save code does not know how to copy, is no longer recoverable from the failure.

The mismatch has to be caught where the cast happens, because that is the last place that still holds the original object. A plain cast such as (Player)player would be the shortest fix and would at least throw, but it would not say that saving is what failed or which entry was at fault. Skipping unknown entries would be worse: the saved player list would shrink while NumberOfPlayers is still copied from the live state, so the two would disagree. I prefer one small generic helper, used by both loops, that throws InvalidCastException with the kind of entry, its position, the expected type and the type found.

Take a state whose second player is a hypothetical ScriptedPlayer that implements the player interface but does not derive from Player. Today the cast gives null and PlayerFactory.Build is called with null. With the check, saving stops with "Cannot save player at position 1: expected Player but found ScriptedPlayer." For a state where every element is a Player and every tile a Tile, the helper returns the same reference the as cast gives now, so the factories receive the same arguments in the same order. A class derived from Player also passes, just as it does today.

The position needs no separate counter. Each loop adds exactly one struct per element, so state.Players.Count and state.tiles.Count, read before the Add, equal the zero-based index of the element being copied. A null element is a different matter from a wrong type: it reaches the factory as null today, and I keep that, so the helper only throws when the item is not null and the cast fails. That avoids deciding here whether an empty slot is legitimate.

GameManagerFactory calls Build directly while filling its own GameState, so a mismatch surfaces there as this exception rather than whatever null leads to now. Tests should pin down the message for a foreign player at a position other than 0, the same for a foreign tile, and that a state made only of Player and Tile objects still gives one struct per element in the original order.

@@ -4,6 +4,7 @@
  * plain coordinate sets and lists. Loading only replays the saved tiles through TileFactory and
  * returns the target unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Extensions;
@@ -32,6 +33,28 @@
             return t;
         }
 
+        /// <summary>
+        /// Narrows an entry of the game state to the concrete type its factory can copy. A null
+        /// entry is passed through; an entry of any other type stops the save.
+        /// </summary>
+        private static TConcrete ToSaveable<TConcrete>(object item, string kind, int position)
+            where TConcrete : class
+        {
+            var concrete = item as TConcrete;
+
+            if(item != null && concrete == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot save {0} at position {1}: expected {2} but found {3}.",
+                    kind,
+                    position,
+                    typeof(TConcrete).Name,
+                    item.GetType().Name));
+            }
+
+            return concrete;
+        }
+
         public GamestateStruct Build(IGameState s)
         {
             GamestateStruct state = new GamestateStruct();
@@ -52,13 +75,15 @@
             state.RuleStateManager = new RuleStateManagerFactory().Build(s.RuleStateManager);
             foreach(var player in s.Players)
             {
-              // The as cast passes null to Build for any player object that is not a Player.
-              state.Players.Add(new PlayerFactory().Build(player as Player));
+              // One struct is added per player, so the count so far is this player's position.
+              var saveablePlayer = ToSaveable<Player>(player, "player", state.Players.Count);
+              state.Players.Add(new PlayerFactory().Build(saveablePlayer));
             }
             state.NumberOfPlayers = s.NumberOfPlayers;
             foreach(var tile in s.GameTiles.All())
             {
-                state.tiles.Add(new TileFactory().Build(tile as Tile));
+                var saveableTile = ToSaveable<Tile>(tile, "tile", state.tiles.Count);
+                state.tiles.Add(new TileFactory().Build(saveableTile));
             }
 
             state.RiverNetwork = new HashSet<CoordinateStruct>();
